A template chunk can only give its text with the property reference still written out as a reference. Code that wants the text with the object's real value has to look at the chunk's two properties and work out which kind it holds. Let a chunk say whether it is plain text, and let it produce its text using values the caller supplies. Existing string output must stay the same.

ToString is the only member here that turns a chunk into text, and for a reference chunk it returns ValueReference.ToString(), the textual form of the reference itself. That suits writing the template back out, but not filling it in for a particular directory object. The template holds its chunks in a list and exposes them as an IList, so code that fills one in probably walks that list, tests PlainString against null and branches, repeating the decision ToString already makes.

I want that decision in one place, so I am adding IsPlainString, which is true when the plainString field is not null, and making ToString ask it instead of comparing PlainString directly. The condition is equivalent, so ToString gives the same results. An empty string still counts as plain text, as the comment above the test says; using string.IsNullOrEmpty would break that and send an empty chunk to its missing reference.

For the filled-in text I am adding Resolve, which takes a delegate from PropertyValueReference to string. Having the chunk read the directory itself would tie a small data holder to a lookup mechanism, and changing ToString to return real values would alter what existing callers get. A delegate leaves the lookup with the caller. I use Converter from the System namespace because it fits the shape exactly and exists in every framework version that has generics, so it needs no new import.

Take a chunk built from "CN=". ToString returns "CN=" before and after, and Resolve also returns "CN=" without calling the delegate. Now take a chunk built from a reference whose own ToString yields, say, "%department%". ToString returns "%department%" today and continues to. Resolve with a delegate that answers "Sales" for that reference returns "Sales", which today a caller can only get by taking ValueReference out and doing the substitution itself. If the delegate returns null, Resolve hands null back, because whether a missing value means empty text or an error is the caller's choice. A null delegate is rejected up front even for a plain chunk; otherwise the mistake would stay hidden until a template happened to contain a reference.

The remarks say exactly one of the two properties must be set, and IsPlainString relies on that. If a chunk had neither, ToString would still fail on the null reference, while Resolve would pass null to the delegate; I leave that rule as it stands rather than widen it. Tests should pin down that a plain chunk never invokes the delegate, that a reference chunk passes its own reference instance and returns the answer untouched, that an empty string reports as plain, and that ToString is the same as before for both kinds.

@@ -42,7 +42,7 @@
         {
             // Plain string is checked first; a chunk built from an empty string still counts as
             // plain text.
-            if (PlainString != null)
+            if (IsPlainString)
             {
                 return PlainString;
             }
@@ -50,6 +50,23 @@
             {
                 return ValueReference.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets the text of this chunk with the value reference replaced by the value it refers to.
+        /// </summary>
+        /// <param name="valueResolver">
+        /// Returns the value for the given reference. It is not called for a plain string.
+        /// </param>
+        /// <returns>Plain string or the result of <paramref name="valueResolver"/>, as is.</returns>
+        public string Resolve(Converter<PropertyValueReference, string> valueResolver)
+        {
+            if (valueResolver == null)
+            {
+                throw new ArgumentNullException("valueResolver");
+            }
+
+            return IsPlainString ? PlainString : valueResolver(ValueReference);
         }
 
         /// <summary>
@@ -64,6 +81,21 @@
             get
             {
                 return plainString;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chunk contains a plain string 
+        /// rather than a reference to a value of the directory object's property.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is a plain string too.
+        /// </remarks>
+        public bool IsPlainString
+        {
+            get
+            {
+                return plainString != null;
             }
         }
 
